When two repair parts are over the same leaking deck hole and one is taken away, the water starts spraying again and the hover sound stops, even though the other part still covers the hole. An unrepaired hole should stay dry, with its hover sound still running, until no part is left over it. Otherwise the player sees a covered hole leaking.

The trigger handlers treat each part as if it were alone. On enter, any DeckRepairPart calls HideWater. On exit, the only questions are whether the collider belongs to a part and whether the hole is unrepaired, and if both hold, ShowWater runs. Nothing remembers that a second part is still inside, so the first one to leave decides for all of them. The same thing happens if one part object carries several colliders, since each collider raises its own exit.

Take parts A and B, both inside an unrepaired hole. Today, when A leaves, part is non-null and IsRepaired() is false, so the spray object goes active while B still covers the hole. With a record of what is inside, A leaving takes the record from A and B to just B, the hole still counts as covered, and the exit branch is skipped. When B leaves, the record is empty and ShowWater runs as it does now. A single part entering and leaving gives the same result as before.

A plain counter would be the smallest fix, but it is fragile. Unity sends no exit message when a collider is destroyed or deactivated inside a trigger, so a counter could stay above zero forever and keep the hole dry for good. Keeping the colliders themselves lets me drop entries that are destroyed, disabled or inactive whenever the question is asked. It also handles several colliders on one part, because the hole only opens once the last of them is gone. Asking the physics system for overlaps on each exit would need the trigger's shape, which the handlers do not use today.

Two details matter for correctness. The leaving collider has to be forgotten even when the hole is already repaired, otherwise a part pulled out of a plugged hole would still count after the hole is put back to unrepaired, and later exits of other parts would not bring the water back. So the removal comes before the repaired check. Also, if the hole itself is deactivated, parts can move away without an exit, so the record is emptied in OnDisable; parts still there when it is reactivated should raise a new enter. If an exit arrives for a collider that is not recorded, removing it does nothing and, with no other part recorded, the hole behaves as it does now.

The public surface does not need to move: DeckRepairPicker still calls SetIsRepaired(true) and IsRepaired(), and the existing tests already look at waterSprayPS.gameObject.activeSelf. A new test should bring two parts in, take one out and expect the spray inactive, then take the second out and expect it active. A second should destroy one of two parts inside, take out the other, and expect the spray to return. A third should remove a part while the hole is repaired, reset it, and check that another part entering and leaving brings the water back. The summary at the top of the class also has to say that the last part leaving is what matters.

@@ -1,11 +1,12 @@
 /*
  * Models one leaking deck hole as a water spray, made of a particle system and a looping
  * positional sound. The spray hides when a repair part enters the hole's trigger and comes back
- * when an unrepaired part leaves. Volume changes are not applied directly: LerpSFXToTargetVolume
+ * when the last part leaves an unrepaired hole. Volume changes are not applied directly: LerpSFXToTargetVolume
  * records a start volume, a target volume and a 0.2 s timer, and Update counts that timer down to
  * fade the spray sound. SetIsRepaired(true) plays a plug sound and stops the hover sound that the
  * trigger started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pixelplacement;
 
@@ -27,6 +28,11 @@
     /// OnTriggerEnter relies on this field being cleared to null.
     /// </summary>
     private AudioObject     waterSprayPlugHoverSFX;
+    /// <summary>
+    /// Colliders of the repair parts currently inside the trigger; the water only comes back once
+    /// none of them covers the hole any more.
+    /// </summary>
+    private readonly List<Collider> hoveringPartColliders = new List<Collider>();
     private float           sfxLerpTimer;
     private const float     SFXLerpDuration = 0.2f;
     public string           sfxID = "pirate_water_spout_01";
@@ -118,6 +124,11 @@
         DeckRepairPart part = collider.transform.GetComponent<DeckRepairPart>();
         if (part != null)
         {
+            if (!hoveringPartColliders.Contains(collider))
+            {
+                hoveringPartColliders.Add(collider);
+            }
+
             // Water hides on any part entering, even over a hole that is already repaired.
             HideWater();
 
@@ -137,11 +148,35 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // No exit messages arrive while the hole is inactive, so nothing recorded can be trusted.
+        hoveringPartColliders.Clear();
+    }
+
+    private bool IsCoveredByPart()
+    {
+        // Colliders that were destroyed or switched off inside the trigger never send an exit.
+        hoveringPartColliders.RemoveAll(other =>
+            other == null || !other.enabled || !other.gameObject.activeInHierarchy);
+
+        return hoveringPartColliders.Count > 0;
+    }
+
     private void OnTriggerExit(Collider collider)
     {
         DeckRepairPart part = collider.transform.GetComponent<DeckRepairPart>();
-        // Once repaired, a part leaving the trigger keeps the water hidden.
-        if (part != null && !IsRepaired())
+        if (part == null)
+        {
+            return;
+        }
+
+        // Forgotten even when the hole is repaired, so the part does not count after a Reset.
+        hoveringPartColliders.Remove(collider);
+
+        // Once repaired, or while another part still covers the hole, a part leaving the trigger
+        // keeps the water hidden.
+        if (!IsRepaired() && !IsCoveredByPart())
         {
             ShowWater();
 
